The recipe tests stop too early. For the two-ingredient recipes they compare only a few stored numbers, so a recipe saved with the wrong energy, the wrong components or a shuffled order still passes. Apart from the persons box in one test, nothing checks what a user sees on opening the saved recipe again, and no test puts a newly written recipe into a menu plan. Please have the tests follow a recipe all the way: stored completely, shown unchanged in a fresh editor, inserted behind the marked row before its first save, and counted by portion in a plan. No existing check may get weaker.

The four recipe tests all drive the recipe editor, save, and then read the row back through a fresh database context. That is sound as far as it goes, but how much they read back varies from test to test. Where a test compares only two or three numbers, everything else about the recipe can go wrong without a failure.

Birnenkompott shows it best. The test inserts a pear and the stewed fruit, types two persons, and then compares persons, total weight and portion with 2, 250 and 125. Neither the energy nor the components are looked at. If saving wrote 80 kcal per 100 g instead of the right 68, or stored the stewed fruit ahead of the pear, those three numbers would be the same and the test would stay green.

Birnenteller is thinner still: from the database it compares only persons and portion, 2 and 125. It does load the recipe again, but in the same editor that has just saved it, and it looks only at the persons box. Such an editor may still hold objects from before the save, so a correct box there says less than one in an editor that has never seen the recipe.

The menu plan test already sets the better standard, since its summary says that a reload shows the same rows. I want the recipe tests to meet it. A helper, PruefeWiedergeoeffnet, opens a recipe by its ID in a second editor with its own context and compares the name box, the persons box and the ingredient names from top to bottom. The salad, Birnenmus, Birnenkompott and Birnenteller all go through it.

For the stored side I add PruefeGespeichert, which finds the recipe by name with Single, so a recipe saved twice also fails. It compares the component IDs and amounts in order of Position, then persons, total and portion, and finally the energy. Total and portion follow from the amounts and persons passed in, so a test states only the recipe's name, persons, ingredients and energy. It returns the recipe's ID, which the reopening check and the plan both need.

With Birnenkompott as input, the amounts 150 and 100 and two persons give 2, 250 and 125, the same values as today and compared just as exactly. On top of that come the component order, pear then stewed fruit, and an energy of 68: the pear brings 90 kcal, the stewed fruit 80, and 170 kcal in 250 g are 68 per 100 g. The wrongly stored 80 that slips through today now fails on the energy line.

I do not push Birnenmus through the stored check. Its test compares the energy of 60 exactly, inside one array with weight and portion, while the shared check allows a difference beyond six decimals, because quotients of doubles need that. Moving it over would loosen a check. It keeps its own lines and only gains the reopening, with one person and a single pear expected.

The salad keeps its own database block for a different reason. It is a stored recipe that gets changed, and its test says nothing about the portion after such a change. I would expect 200 g for two persons, but whether the editor recomputes the portion of an existing recipe still has to be checked, and I do not want to turn a guess into a requirement. So the salad gains the reopening check and nothing about its portion.

Opening a second editor means building it the same way as the first. The long constructor call with user 1 and role 2 already stands in each of the four tests, and the helper and the new tests would add more copies. I put it into Rezepteditor and use that everywhere, so the first and the second editor cannot drift apart in their rights. The context is still a new one on every call, which is the whole point of reopening.

Reading the names out of the grid likewise moves from the salad test into Zutaten. Its comparison with Birne, Birne, Quitte stays exactly as strict, and the reopening check uses the same reading. I compare only Bezeichnung there, because that is the property the salad test already relies on; amounts are compared on the stored rows.

One behaviour is pinned today only for a recipe that was already in the database: an ingredient lands behind the marked row. For a recipe that has never been saved, the rows probably have no stored positions yet, so it is the more fragile case. The new test inserts two pears, marks the first and inserts the stewed fruit. Stored amounts must read 150, 100, 150, and the reopened editor must show Birne, Kompott, Birne. An editor that simply appends would store 150, 150, 100 and fail.

That test uses four persons on purpose. The total is 400 g, so the portion is 100 g, and the energy is 260 kcal in 400 g, or 65 per 100 g. I do not compare the grid before saving, since I am not sure a new recipe's grid starts without an empty row; the stored order and the reopened order settle the question anyway.

The last gap lies between the two editors. A plan should count one portion of a recipe, and that portion is what the recipe editor has just computed. The new test saves Birnenschale for two persons and drops it into a Monday. One portion of 125 g at 68 kcal per 100 g gives 85 kcal, and I expect that figure in the recipe's row, in Monday's sum and in the total. Counting the whole recipe would show 170, and counting 100 g would show 68, so the numbers tell the likely mistakes apart. The plan is then saved and loaded in a second editor, which must show the same rows.

The new recipes get names of their own, because the lookup by name with Single would fail if two tests saved the same one, and tests in a class run in no order I want to depend on. For the same reason every new test creates the recipe it needs rather than borrowing one from a neighbour. The comment at the top of the file lists what the tests cover, so it has to mention the reopening and the plan as well.

@@ -1,5 +1,6 @@
 // Tests of the editors of part 003 on the grids of part 005: a day, a meal, a food and a recipe added to a menu plan land in their
-// blocks and count in their sums (a saved lunch reaches the canteen document), a food added to a recipe lands after the marked row, a new recipe is saved, the food editor shows a food's nutrients.
+// blocks and count in their sums (a saved lunch reaches the canteen document), a food added to a recipe lands after the marked row, a new recipe is saved,
+// opens again with its name, persons and ingredients and counts with one portion in a menu plan, the food editor shows a food's nutrients.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -118,6 +119,61 @@
         }
 
         /// <summary>
+        /// Builds a recipe editor for user 1 in role 2. Every call takes a new database context, so
+        /// a second editor shows only what the first one has really saved.
+        /// </summary>
+        private static UC_Rezeptverwaltung Rezepteditor()
+        {
+            return new UC_Rezeptverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1, Rollen_ID = 2 });
+        }
+
+        /// <summary>
+        /// Lists the Bezeichnung of every row of a recipe grid from top to bottom.
+        /// </summary>
+        private static List<string> Zutaten(ActiveRezeptGrid grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((ActiveRezeptGrid.ActiveRezeptGridRow)r.DataBoundItem).Bezeichnung).ToList();
+        }
+
+        /// <summary>
+        /// Checks everything the database holds of the one recipe with this name: its components
+        /// and their amounts in the order of their positions, the persons, the total, the portion
+        /// and the energy per 100 g. Total and portion follow from the amounts and the persons.
+        /// Returns the recipe's ID.
+        /// </summary>
+        private static int PruefeGespeichert(string name, int personen, int[] bestandteile, double[] mengen, double kcal)
+        {
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var gespeichert = ctx.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Single(l => l.LM_Name == name);
+                Assert.True(gespeichert.IstRezept);
+                var aufbau = gespeichert.Rezept.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().OrderBy(a => a.Position).ToList();
+                Assert.Equal(bestandteile, aufbau.Select(a => a.Bestandteil_ID));
+                Assert.Equal(mengen, aufbau.Select(a => a.Menge));
+                Assert.Equal(new double?[] { personen, mengen.Sum(), mengen.Sum() / personen },
+                    new double?[] { gespeichert.Rezept.PersonenAnzahl, gespeichert.Rezept.Gesamtgewicht, gespeichert.GP });
+                Assert.Equal(kcal, gespeichert.GCAL, 6);
+                return gespeichert.LM_ID;
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved recipe in a second editor, as a user does later, and checks what it shows:
+        /// the name, the persons and the ingredients from top to bottom.
+        /// </summary>
+        private static void PruefeWiedergeoeffnet(int rezept_ID, string name, string personen, params string[] zutaten)
+        {
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
+            using (Form form = Zeigen(rezept))
+            {
+                rezept.zeige_Rezepte(rezept_ID);
+                Assert.Equal(name, rezept.Controls.Find("txt_Rezeptname", true).Single().Text);
+                Assert.Equal(personen, rezept.Controls.Find("txt_Personen", true).Single().Text);
+                Assert.Equal(zutaten, Zutaten((ActiveRezeptGrid)rezept.Controls.Find("activeRezeptGrid", true).Single()));
+            }
+        }
+
+        /// <summary>
         /// Builds a plan with a day, a pear in the day, and a breakfast holding the stewed fruit.
         /// It checks where each row lands and which sum counts it, saves, and then checks that a
         /// reload shows the same rows.
@@ -236,7 +292,7 @@
         [Fact]
         public void ZutatLandetImRezeptHinterDerMarkiertenZeileUndZaehltNachDemSpeichernInGewichtUndEnergie()
         {
-            using (var rezept = new UC_Rezeptverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1, Rollen_ID = 2 }))
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
             using (Form form = Zeigen(rezept))
             {
                 rezept.zeige_Rezepte(salatID);
@@ -245,7 +301,7 @@
                 // quince, and becomes the selected row.
                 grid.selectRow(0);
                 rezept.einfuegen_Lebensmittel(Kopie(birneID, "Birne"));
-                Assert.Equal(new[] { "Birne", "Birne", "Quitte" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((ActiveRezeptGrid.ActiveRezeptGridRow)r.DataBoundItem).Bezeichnung));
+                Assert.Equal(new[] { "Birne", "Birne", "Quitte" }, Zutaten(grid));
                 Assert.True(grid.Rows[1].Selected);
                 Assert.True(rezept.speichern_Daten());
             }
@@ -259,6 +315,7 @@
                 // per 100 g: (2 * 150 g * 60 + 100 g * 40) / 400 g
                 Assert.Equal(55, salat.GCAL, 6);
             }
+            PruefeWiedergeoeffnet(salatID, "Obstsalat", "2", "Birne", "Birne", "Quitte");
         }
 
         /// <summary>
@@ -287,7 +344,7 @@
         [Fact]
         public void NeuesRezeptMitEinerZutatWirdMitGewichtUndEnergieGespeichert()
         {
-            using (var rezept = new UC_Rezeptverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1, Rollen_ID = 2 }))
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
             using (Form form = Zeigen(rezept))
             {
                 rezept.neuesRezept();
@@ -303,6 +360,8 @@
                 Assert.Equal(new[] { birneID }, mus.Rezept.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Select(a => a.Bestandteil_ID));
                 // one person eats the whole 150 g, which have the pear's 60 kcal per 100 g
                 Assert.Equal(new double?[] { 150, 150, 60 }, new double?[] { mus.Rezept.Gesamtgewicht, mus.GP, mus.GCAL });
+                // the persons were never typed: the editor shows the one person it saved
+                PruefeWiedergeoeffnet(mus.LM_ID, "Birnenmus", "1", "Birne");
             }
         }
 
@@ -313,7 +372,7 @@
         [Fact]
         public void NeuesRezeptBehaeltDieEingegebenenPersonenUndTeiltDasGewichtAufSie()
         {
-            using (var rezept = new UC_Rezeptverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1, Rollen_ID = 2 }))
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
             using (Form form = Zeigen(rezept))
             {
                 rezept.neuesRezept();
@@ -326,12 +385,10 @@
                 // speichern_Daten when preparing returns false, and both must return true.
                 Assert.True(rezept.vorbereiten_Daten() && rezept.speichern_Daten());
             }
-            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
-            {
-                var kompott = ctx.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Single(l => l.LM_Name == "Birnenkompott");
-                // 150 g pear and 100 g stewed fruit for two: a portion is 125 g
-                Assert.Equal(new double?[] { 2, 250, 125 }, new double?[] { kompott.Rezept.PersonenAnzahl, kompott.Rezept.Gesamtgewicht, kompott.GP });
-            }
+            // 150 g pear and 100 g stewed fruit for two: a portion is 125 g
+            // per 100 g: (150 g * 60 + 100 g * 80) / 250 g
+            int rezept_ID = PruefeGespeichert("Birnenkompott", 2, new[] { birneID, kompottID }, new[] { 150.0, 100 }, 68);
+            PruefeWiedergeoeffnet(rezept_ID, "Birnenkompott", "2", "Birne", "Kompott");
         }
 
         /// <summary>
@@ -341,7 +398,7 @@
         [Fact]
         public void NeuesRezeptBehaeltSeinePersonenWennVorDemSpeichernDasRegisterGewechseltWird()
         {
-            using (var rezept = new UC_Rezeptverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1, Rollen_ID = 2 }))
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
             using (Form form = Zeigen(rezept))
             {
                 rezept.neuesRezept();
@@ -363,12 +420,76 @@
                 rezept.zeige_Rezepte(rezept.ZuletztGespeicherteRezept_ID);
                 Assert.Equal("2", personen.Text);
             }
-            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
-            {
-                var teller = ctx.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>().Single(l => l.LM_Name == "Birnenteller");
-                // 125 g is the 250 g of pear and stewed fruit divided by the two persons kept
-                // through the tab changes.
-                Assert.Equal(new double?[] { 2, 125 }, new double?[] { teller.Rezept.PersonenAnzahl, teller.GP });
+            // The portion is the 250 g of pear and stewed fruit divided by the two persons kept
+            // through the tab changes.
+            int rezept_ID = PruefeGespeichert("Birnenteller", 2, new[] { birneID, kompottID }, new[] { 150.0, 100 }, 68);
+            PruefeWiedergeoeffnet(rezept_ID, "Birnenteller", "2", "Birne", "Kompott");
+        }
+
+        /// <summary>
+        /// The marked row decides the place of an ingredient in a recipe that has never been saved,
+        /// too. The stewed fruit goes between two pears and must still be there after the save.
+        /// </summary>
+        [Fact]
+        public void ZutatLandetImNeuenRezeptHinterDerMarkiertenZeileUndBleibtDortNachDemSpeichern()
+        {
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
+            using (Form form = Zeigen(rezept))
+            {
+                rezept.neuesRezept();
+                rezept.Controls.Find("txt_Rezeptname", true).Single().Text = "Birnenschichtspeise";
+                rezept.einfuegen_Lebensmittel(Kopie(birneID, "Birne"));
+                rezept.einfuegen_Lebensmittel(Kopie(birneID, "Birne"));
+                // With the first pear marked, the stewed fruit must not end up behind the second.
+                ((ActiveRezeptGrid)rezept.Controls.Find("activeRezeptGrid", true).Single()).selectRow(0);
+                rezept.einfuegen_Lebensmittel(Kopie(kompottID, "Kompott"));
+                rezept.Controls.Find("txt_Personen", true).Single().Text = "4";
+                Assert.True(rezept.vorbereiten_Daten() && rezept.speichern_Daten());
+            }
+            // per 100 g: (2 * 150 g * 60 + 100 g * 80) / 400 g
+            int rezept_ID = PruefeGespeichert("Birnenschichtspeise", 4, new[] { birneID, kompottID, birneID }, new[] { 150.0, 100, 150 }, 65);
+            PruefeWiedergeoeffnet(rezept_ID, "Birnenschichtspeise", "4", "Birne", "Kompott", "Birne");
+        }
+
+        /// <summary>
+        /// Saves a recipe for two persons and puts it into a menu plan. The plan must count one
+        /// portion of it, not the whole recipe, and must still do so after its own save.
+        /// </summary>
+        [Fact]
+        public void NeuesRezeptZaehltNachDemSpeichernMitEinerPortionImSpeisenplan()
+        {
+            using (UC_Rezeptverwaltung rezept = Rezepteditor())
+            using (Form form = Zeigen(rezept))
+            {
+                rezept.neuesRezept();
+                rezept.Controls.Find("txt_Rezeptname", true).Single().Text = "Birnenschale";
+                rezept.einfuegen_Lebensmittel(Kopie(birneID, "Birne"));
+                rezept.einfuegen_Lebensmittel(Kopie(kompottID, "Kompott"));
+                rezept.Controls.Find("txt_Personen", true).Single().Text = "2";
+                Assert.True(rezept.vorbereiten_Daten() && rezept.speichern_Daten());
+            }
+            int rezept_ID = PruefeGespeichert("Birnenschale", 2, new[] { birneID, kompottID }, new[] { 150.0, 100 }, 68);
+            // kcal of every row: one portion of 125 g at 68 kcal per 100 g gives 85 kcal
+            var erwartet = new List<string> { "0 Referenzwerte 0", "1 Gesamtsumme 85", "2  ", "3 Montag ", "4 Birnenschale 85", "5 Summe Montag 85", "6  " };
+            int sp_ID;
+            var klient = new KlientContext(new ParameterTabelle()) { Benutzer_ID = 1, Rollen_ID = 2 };
+            using (var plan = new UC_Speisenplanverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), klient))
+            using (Form form = Zeigen(plan))
+            {
+                plan.neuer_Speisenplan();
+                var grid = (ActiveGrid)plan.Controls.Find("gv_Speisenplan", true).Single();
+                grid.selectRow(1);
+                plan.einfuegen_DataObject(new DataObject(new Sonderzeile(0, Sonderzeile.Typ.Tag, "Montag")));
+                plan.einfuegen_Lebensmittel(Kopie(rezept_ID, "Birnenschale"));
+                Assert.Equal(erwartet, Zeilen(grid, (r, z) => z.GCAL));
+                Assert.True(plan.speichern_Daten());
+                sp_ID = plan.Sp_id;
+            }
+            using (var plan = new UC_Speisenplanverwaltung(ALLEVIO_SQL_DatabaseEntities.New(), klient))
+            using (Form form = Zeigen(plan))
+            {
+                plan.zeige_Speisenplan(sp_ID);
+                Assert.Equal(erwartet, Zeilen((ActiveGrid)plan.Controls.Find("gv_Speisenplan", true).Single(), (r, z) => z.GCAL));
             }
         }
     }
